The alliance building defend detail dialog repeats one rule for every building type: react to a record only when it sits at the coordinate the dialog is showing. That comparison is written out twelve times, once per remove and once per update handler, so any change to it must be made identically in twelve places, and a missed one would be hard to spot. The rule should be stated once for closing and once for redrawing. Behaviour must stay exactly as it is for warehouse, super mine, portal, hospital, temple and Valhalla records.

The handlers I am looking at come in six pairs, one pair per building record type: warehouse, super mine, portal, hospital, temple and Valhalla. In each pair the remove handler compares allianceBuildingCoor with obj.Location and calls OnCloseHandler on a match, and the update handler makes the same comparison and calls UpdateUI. Nothing else happens in any of them. The only real difference between one pair and the next is the type of the parameter.

So there are two behaviours here, spelled out six times each. The comment above the first handler already admits this: it describes all twelve at once, saying that a table raises events for every building of its type, that a match on remove closes the dialog and that a match on update redraws it. When one comment has to speak for a dozen methods, the rule it describes wants a single home in the code as well.

The cost is in maintenance rather than in a present fault. I find no handler among the twelve that compares the wrong thing or calls the wrong method. But the temple pair is written with update first and remove second, while the other five are the other way round, so even a careful reader has to check each body instead of trusting the pattern. If the matching rule ever needs to change, twelve conditions must change together, and one left behind would produce a dialog that misbehaves for one building type only.

The shape I want is two small private methods that take a Coordinate: CloseIfShown, which calls OnCloseHandler when the location equals the stored coordinate, and RefreshIfShown, which calls UpdateUI under the same condition. Each of the twelve handlers then becomes a single call passing obj.Location. The handler names and signatures stay exactly as they are, because they are presumably attached to and detached from the table events by name elsewhere in the class, and that pairing should not be disturbed.

I considered going further and replacing the typed handlers with lambdas at the point of subscription. That would shorten the class more, but a lambda can only be detached if the same delegate instance is kept, so I would need extra fields to hold them. Named methods avoid that problem altogether. A dozen one-line methods is a fair price for subscriptions that are plainly symmetrical.

A generic handler is the other tempting route, since the six record types all expose a Location. It would need a shared interface or base class carrying that member, and I have no evidence in these lines that the records have one. Introducing it would mean touching six data classes for the sake of one dialog. Passing the location itself sidesteps the question, because each typed handler reads the member from its own record and only the value travels on.

I also thought about a single predicate that returns whether a location matches, with the if statements left in place. That would centralise the comparison but keep twelve conditional blocks, and the comparison is already a single expression, so little would be gained. Folding the action in with the check removes the whole repeated block. Two methods also read better than one method with a flag choosing between closing and redrawing, since each name says what the handler does.

One assumption deserves a check at compile time: the new parameter is typed Coordinate, so Location on all six record types must be a Coordinate or convert to one. It is compared directly with allianceBuildingCoor today, so this is very probably the case. If it holds, the same Equals call is made with the same argument, and whatever notion of equality the coordinate has carries over untouched.

To make this concrete, suppose the dialog is open on a warehouse at x 120, y 340. An update event arrives for a warehouse record at that same coordinate. Under the present lines OnWareHouseUpdated finds the condition true and calls UpdateUI once. Under the new lines OnWareHouseUpdated passes the location to RefreshIfShown, the condition is true there, and UpdateUI is again called once. If the event is for another warehouse at x 121, y 340, the condition is false in both versions and nothing is called.

The remove side works the same way. With the dialog on a temple at x 50, y 60, a removed temple record at that coordinate reaches OnCloseHandler through OnTempleRemoved both now and afterwards, and a removed temple at x 50, y 61 is ignored both now and afterwards. A null record would fail on reading obj.Location in either version, since that read stays in the typed handler, so I am neither adding nor losing any protection there.

The existing comment has to move with the logic. It says that each handler below compares the location itself, which stops being true once the comparison lives in the shared methods. I will attach the explanation to those methods: the reason for the check, that a table raises events for every building of its type, goes on CloseIfShown, and RefreshIfShown gets a short note that it applies the same match before redrawing. The handlers need no comments of their own once they are single calls.

If this is tested, the useful table is small: for each of the six record types, an update and a remove, each at the stored coordinate and at a different one. A matching update should redraw and not close, a matching remove should close, and the two mismatches should do nothing. The slip this work could introduce is swapping the two calls in one handler, most easily in the temple pair because its order is reversed, so that is the pair I will read twice.

@@ -270,93 +270,75 @@
 	}
 
 	/// <summary>
-	/// Each remove/update handler below compares the record's Location with the stored coordinate,
-	/// because a table raises events for every building of its type. A match on remove closes the
-	/// dialog and a match on update redraws it.
-	/// </summary>
+	/// Closes the dialog when a removed record's location matches the stored coordinate. The check
+	/// is needed because a table raises events for every building of its type.
+	/// </summary>
+	private void CloseIfShown(Coordinate location)
+	{
+		if (allianceBuildingCoor.Equals(location))
+		{
+			OnCloseHandler();
+		}
+	}
+
+	/// <summary>
+	/// Redraws the dialog when an updated record passes the same match as in CloseIfShown.
+	/// </summary>
+	private void RefreshIfShown(Coordinate location)
+	{
+		if (allianceBuildingCoor.Equals(location))
+		{
+			UpdateUI();
+		}
+	}
+
 	private void OnWareHouseRemoved(AllianceWareHouseData obj)
 	{
-		if (allianceBuildingCoor.Equals(obj.Location))
-		{
-			OnCloseHandler();
-		}
+		CloseIfShown(obj.Location);
 	}
 	private void OnWareHouseUpdated(AllianceWareHouseData obj)
 	{
-		if (allianceBuildingCoor.Equals(obj.Location))
-		{
-			UpdateUI();
-		}
+		RefreshIfShown(obj.Location);
 	}
 	private void OnSuperMineRemoved(AllianceSuperMineData obj)
 	{
-		if (allianceBuildingCoor.Equals(obj.Location))
-		{
-			OnCloseHandler();
-		}
+		CloseIfShown(obj.Location);
 	}
 	private void OnSuperMineUpdated(AllianceSuperMineData obj)
 	{
-		if (allianceBuildingCoor.Equals(obj.Location))
-		{
-			UpdateUI();
-		}
+		RefreshIfShown(obj.Location);
 	}
 	private void OnPortalRemoved(AlliancePortalData obj)
 	{
-		if (allianceBuildingCoor.Equals(obj.Location))
-		{
-			OnCloseHandler();
-		}
+		CloseIfShown(obj.Location);
 	}
 	private void OnPortalUpdated(AlliancePortalData obj)
 	{
-		if (allianceBuildingCoor.Equals(obj.Location))
-		{
-			UpdateUI();
-		}
+		RefreshIfShown(obj.Location);
 	}
 	private void OnHospitalRemoved(AllianceHospitalData obj)
 	{
-		if (allianceBuildingCoor.Equals(obj.Location))
-		{
-			OnCloseHandler();
-		}
+		CloseIfShown(obj.Location);
 	}
 	private void OnHospitalUpdated(AllianceHospitalData obj)
 	{
-		if (allianceBuildingCoor.Equals(obj.Location))
-		{
-			UpdateUI();
-		}
+		RefreshIfShown(obj.Location);
 	}
 	private void OnTempleUpdated(AllianceTempleData obj)
 	{
-		if (allianceBuildingCoor.Equals(obj.Location))
-		{
-			UpdateUI();
-		}
+		RefreshIfShown(obj.Location);
 	}
 	private void OnTempleRemoved(AllianceTempleData obj)
 	{
-		if (allianceBuildingCoor.Equals(obj.Location))
-		{
-			OnCloseHandler();
-		}
+		CloseIfShown(obj.Location);
 	}
 	private void OnValhallaRemoved(AllianceValhallaData obj)
 	{
-		if (allianceBuildingCoor.Equals(obj.Location))
-		{
-			OnCloseHandler();
-		}
+		CloseIfShown(obj.Location);
 	}
 	private void OnValhallaUpdated(AllianceValhallaData obj)
 	{
-		if (allianceBuildingCoor.Equals(obj.Location))
-		{
-			UpdateUI();
-		}
+		RefreshIfShown(obj.Location);
 	}
 
 	private string GetHintByTileType(TileType tileType)
